A journal change's link has two halves, the linked table and the linked id. Merge code can read both but can rewrite only the id, so a link that has to move to a record in another table cannot be redirected through these helpers. Please make the table half rewritable too, for HistoryList records as well as for ordinary ones, so that reading it back gives the table that was set. HistoryList can name only a few tables: callers should be able to ask beforehand whether a table is possible, and an impossible one must be refused with the change left untouched.

The link on a change is a pair, and the helpers treat its halves unequally. The header comment speaks of getters in the plural but of only one writer, SetLinkId. GetLinkTableId reads the table half from LinkTableID, or from ObjectType on HistoryList records, and nothing writes it. If a merge has to point a change at a record in a different table, the caller has to reach into ValuesData itself and know which key applies and in what form the value is stored. That knowledge is what this class exists to keep in one place.

The form matters more than it looks. GetLinkTableId ends in (int)(long)change.Record.ValuesData[LinkTableIdField], which unboxes a long before narrowing it. A caller that stores a plain int compiles without complaint, and the next read then throws InvalidCastException. So the writer has to take an int, matching what the getter returns, and widen it to long before it goes into ValuesData. I want that cast inside the helper so that no caller has to remember it.

HistoryList records are the harder half. They do not hold a table id at all; they hold a history entry type, and GetTableIdByObjectType turns that into a table id, giving 0 for anything it does not list. Writing needs the opposite direction, from table id to entry type, and that does not exist today. I add it as a private TryGetObjectTypeByTableId covering the same four tables: Person, Place, Media and Source. It compares against NextDbUtil.GetTableID for each name, because the ids come from there and should not be repeated as literals.

The two mappings now have to agree, and nothing in the language enforces that. One shared table of pairs would remove the risk, but it would mean rewriting a switch that works and deciding when the ids are looked up, since a static table would fetch them at type initialisation instead of at each call. I don't know whether NextDbUtil is ready that early, so I keep the per-call lookup and leave a remark on GetTableIdByObjectType that an entry added there belongs in the reverse mapping as well.

Then there is the question of a table with no entry type. Storing some default type would silently link the history entry to the wrong kind of record, and doing nothing would let the caller go on to set the id against the old table. Both corrupt the link quietly. SetLinkTableId therefore throws ArgumentException for a HistoryList record in that case, and it does so before touching ValuesData, so the change stays as it was. Since a merge can probably meet such a target legitimately, an exception should not be the only way to find out; CanLinkToTable answers the question first, using the same lookup. For any other record it returns true, because LinkTableID holds the id directly.

Take an ordinary change whose LinkTableID is a boxed 3 and which must point to table 7. At present a caller that writes an int 7 into ValuesData gets an InvalidCastException from the next GetLinkTableId. With SetLinkTableId(7) the stored value is a boxed long 7 and GetLinkTableId returns 7. For a HistoryList change, suppose GetTableID gives 5 for Place. SetLinkTableId(5) stores the numeric value of HistoryEntryType.Place as a long under ObjectType, and the getter maps it back to 5. If 9 belongs to none of the four tables, CanLinkToTable(9) is false and SetLinkTableId(9) throws.

One asymmetry is worth knowing. A HistoryList record with an unlisted entry type reads as table 0, and passing that 0 back is refused, provided none of the four tables has id 0. I think that is right: 0 there means the type is unknown, and writing it back could only lose the type that is stored. Code that copies a table id from one change to another should ask CanLinkToTable first.

I considered a single method that sets table and id together, which would rule out a half-moved link. I prefer a separate setter because it mirrors the existing pair of getters and leaves SetLinkId as it is. A caller moving both should set the table first, since that is the step that can be refused. As with SetLinkId, HasLinkFields should be true beforehand, so the header comment now names the new setter too.

Tests should pin the round trip for an ordinary record and for each of the four tables on a HistoryList record, and check that the stored value is a long. They should also cover the refusal: CanLinkToTable returns false, ArgumentException is thrown, and ObjectType still holds its earlier value. A check that an ordinary record accepts a table outside the four completes the picture.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that read and rewrite the link a journal change carries in its values:
  * HistoryList records keep it in ObjectType and ObjectID, other tables in LinkTableID and LinkID.
- * HasLinkFields tests that the needed keys exist; the getters and SetLinkId depend on it returning
- * true, as they index ValuesData directly and a missing key throws.
+ * HasLinkFields tests that the needed keys exist; the getters, SetLinkId and SetLinkTableId depend
+ * on it returning true, as they index ValuesData directly and a missing key throws.
+ * CanLinkToTable tests that SetLinkTableId will accept a table for the record.
  */
+using System;
 using MyFamily.Shared.Interfaces;
 using FTM.Data.NextDB;
 
@@ -30,6 +32,17 @@
         }
 
         /// <summary>
+        /// A HistoryList record names its table by history entry type, so it can link only to tables
+        /// that have one; any other record stores the table id itself and takes every table.
+        /// </summary>
+        public static bool CanLinkToTable(this Change change, int linkTableId)
+        {
+            HistoryEntryType objectType;
+            return change.Record.TableName != HistoryListTable
+                || TryGetObjectTypeByTableId(linkTableId, out objectType);
+        }
+
+        /// <summary>
         /// The stored values must be boxed longs: the (int)(long) cast unboxes first, so an int or
         /// any other type there throws InvalidCastException.
         /// </summary>
@@ -38,6 +51,23 @@
             if (change.Record.TableName == HistoryListTable)
                 return GetTableIdByObjectType((int)(long)change.Record.ValuesData[ObjectTypeField]);
             return (int)(long)change.Record.ValuesData[LinkTableIdField];
+        }
+
+        /// <summary>
+        /// Alters the change in place, storing a long as GetLinkTableId expects. Throws
+        /// ArgumentException, with the change untouched, when CanLinkToTable is false.
+        /// </summary>
+        public static void SetLinkTableId(this Change change, int linkTableId)
+        {
+            if (change.Record.TableName == HistoryListTable)
+            {
+                HistoryEntryType objectType;
+                if (!TryGetObjectTypeByTableId(linkTableId, out objectType))
+                    throw new ArgumentException("No history entry type for table id " + linkTableId + ".", "linkTableId");
+                change.Record.ValuesData[ObjectTypeField] = (long)objectType;
+            }
+            else
+                change.Record.ValuesData[LinkTableIdField] = (long)linkTableId;
         }
 
         public static long GetLinkId(this Change change)
@@ -60,6 +90,7 @@
 
         /// <summary>
         /// Maps a history entry type to the id of its table; any type not listed gives 0.
+        /// A type added here belongs in TryGetObjectTypeByTableId too.
         /// </summary>
         private static int GetTableIdByObjectType(int objectType)
         {
@@ -77,5 +108,24 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// The reverse of GetTableIdByObjectType; false when the table has no history entry type.
+        /// </summary>
+        private static bool TryGetObjectTypeByTableId(int tableId, out HistoryEntryType objectType)
+        {
+            objectType = default(HistoryEntryType);
+            if (tableId == NextDbUtil.GetTableID(PersonTable))
+                objectType = HistoryEntryType.People;
+            else if (tableId == NextDbUtil.GetTableID(PlaceTable))
+                objectType = HistoryEntryType.Place;
+            else if (tableId == NextDbUtil.GetTableID(MediaTable))
+                objectType = HistoryEntryType.Media;
+            else if (tableId == NextDbUtil.GetTableID(SourceTable))
+                objectType = HistoryEntryType.Source;
+            else
+                return false;
+            return true;
+        }
     }
 }
